Four of the tool tests can pass although the tool they call does nothing. The collider, light layer, glow and marker colour tests only look at the scene after the call, so a value that was already there counts as success. The collider test also runs two tools together, so one can hide the failure of the other, and the light layer check is satisfied when there are no renderers at all. Each of these tests should fail when its tool has no effect, and each collider tool should be proven on its own as well as after the other. No existing check may be lost.

These four tests share one fault: they call a tool, look at the scene and accept what they find, without knowing what was there before. If the scene already holds the expected value, the test passes even if the tool did nothing. A test for an editor button is there to notice when the button stops working, so each of them needs a starting state that differs from the expected end state.

The collider test is the clearest case. It sends AddMeshColliderRecursivly.AddMeshColliderToRenderer and ToolLighting.AddColliderMeshAllChild in one script and then asks for a single MeshCollider on Rock1. Suppose the first tool adds nothing and the second adds the collider: the count is one and the test passes. Suppose the second is the broken one: the count is again one. Only the loss of both, or a doubled collider, is noticed, and even the loss of both would go unseen if Rock1 carried a MeshCollider from the start.

I want three runs of the same checks: each tool alone, and both in the present order. A theory with the script as its argument gives that with one body, and each row gets its own new game, so no row inherits a collider from another. Running the tools in sequence in one session with checks in between would still leave the second one unproven, since Rock1 is no longer bare by then. The combined row has to stay because it is what pins the "once" in the test's name. Before the script runs, Rock1 must have no collider. I check that with an empty GetComponents result rather than a null GetComponent, because Unity can return a placeholder object for a missing component, which a plain null check does not accept as null. That ToolLighting.AddColliderMeshAllChild reaches Rock1 when run alone is probable from its name and its place in this test, and the second row will confirm it.

The light layer test has two holes. Assert.All passes on an empty collection, so if Rocks had no active MeshRenderer below it, the first assertion would check nothing. And if the renderers already held 4, a dead AffectLightLayer would pass both assertions. I collect the renderers once, require at least one, and set each to 1 before the call. With a setter that does nothing, the present lines pass on a scene whose mask is already 4; the new lines find 1u where 4u is expected and fail.

For the glow test I prefer to set the start rather than assert it. Asserting that Body and Lid do not begin with Glow would tie the test to the scene's own materials. Instead I make a copy of Body's material, name it Plain, and put it in both slots of Body and in the one slot of Lid. If ApplyEffect fills only the first slot, the names come out as Glow and Plain, and the comparison fails even if the scene had started out with Glow in the second slot.

The marker needs no knowledge of its starting colour either. I call SetColor with 0,0,1 and expect blue, then with 1,0,0 and expect red. No fixed colour can satisfy both, so a marker that is red from the outset no longer passes by luck. This also shows that a second call replaces the first.

There is one trap in that intermediate read. Renderer.material creates an instance for the renderer on first access, so reading it between the two calls could detach the renderer from a material the tool holds on to. Reading sharedMaterial returns whatever material the renderer has now, without creating one, so I use it for the blue check and leave the final read on material as it is today.

All the present assertions stay with the same expected values: one MeshCollider on Rock1, a BoxCollider on Rock0, 4u and "[log] 4", Glow in every slot, and red for 1,0,0. The test names stay too, although the collider test now reports three cases instead of one and starts three games, which is a fair price for telling the two tools apart.

@@ -92,15 +92,20 @@
             Assert.Equal("RockGrip", GameObject.Find("Rock1").GetComponent<MeshCollider>().material.name);
         }
 
-        [Fact]
-        public void TheColliderToolsGiveABareRendererAMeshColliderOnce()
-        {
-            using Session s = GameStart.NewGame();
-            // Both tools run in the same script, one after the other, so the second runs over the
-            // first one's result.
-            s.Run("call AddMeshColliderRecursivly.AddMeshColliderToRenderer\ncall ToolLighting.AddColliderMeshAllChild");
-            // Rock1 ends with exactly one collider, a MeshCollider, so the second tool added none
-            // beside the first; Rock0 keeps its BoxCollider.
+        [Theory]
+        [InlineData("call AddMeshColliderRecursivly.AddMeshColliderToRenderer")]
+        [InlineData("call ToolLighting.AddColliderMeshAllChild")]
+        [InlineData("call AddMeshColliderRecursivly.AddMeshColliderToRenderer\ncall ToolLighting.AddColliderMeshAllChild")]
+        public void TheColliderToolsGiveABareRendererAMeshColliderOnce(string script)
+        {
+            using Session s = GameStart.NewGame();
+            // Rock1 starts bare, so the collider found below can only come from the script.
+            Assert.Empty(GameObject.Find("Rock1").GetComponents<Collider>());
+            // Each tool runs alone in a game of its own, so neither can hide that the other does
+            // nothing; in the last case the second runs over the first one's result.
+            s.Run(script);
+            // Rock1 ends with exactly one collider, a MeshCollider, so in the last case the second
+            // tool added none beside the first; Rock0 keeps its BoxCollider.
             Assert.Single(GameObject.Find("Rock1").GetComponents<Collider>());
             Assert.IsType<MeshCollider>(GameObject.Find("Rock1").GetComponent<Collider>());
             Assert.IsType<BoxCollider>(GameObject.Find("Rock0").GetComponent<Collider>());
@@ -110,10 +115,16 @@
         public void TheLightingToolSetsAndLogsTheLightLayer()
         {
             using Session s = GameStart.NewGame();
+            MeshRenderer[] renderers = GameObject.Find("Rocks").GetComponentsInChildren<MeshRenderer>();
+            // Assert.All passes on an empty array, so there must be renderers to check.
+            Assert.NotEmpty(renderers);
+            // They all start on another layer, so the 4 below can only come from the call.
+            foreach (MeshRenderer renderer in renderers)
+                renderer.renderingLayerMask = 1u;
             string output = s.RunLogged("call ToolLighting.AffectLightLayer 4\ncall ToolLighting.GetSelectedLigthLayer");
             // Every MeshRenderer under Rocks must hold 4; the literal is 4u because
             // renderingLayerMask is a uint.
-            Assert.All(GameObject.Find("Rocks").GetComponentsInChildren<MeshRenderer>(), r => Assert.Equal(4u, r.renderingLayerMask));
+            Assert.All(renderers, r => Assert.Equal(4u, r.renderingLayerMask));
             // The getter logs the layer it reads, so "[log] 4" shows the value set by the first
             // call.
             Assert.Contains("[log] 4", output);
@@ -142,20 +153,32 @@
         public void TheGlowButtonPutsTheGlowMaterialInEverySlot()
         {
             using Session s = GameStart.NewGame();
+            Renderer body = GameObject.Find("Body").GetComponent<Renderer>();
+            Renderer lid = GameObject.Find("Lid").GetComponent<Renderer>();
+            // Every slot starts with a material of another name, so a slot the button misses shows
+            // up as Plain.
+            Material plain = new Material(body.sharedMaterial) { name = "Plain" };
+            body.sharedMaterials = new[] { plain, plain };
+            lid.sharedMaterial = plain;
             s.Run("call Effect_GlowInteractable.ApplyEffect");
             // The Body renderer has two material slots, and both must be the Glow material; Lid
             // has one slot.
-            Assert.Equal(new[] { "Glow", "Glow" }, GameObject.Find("Body").GetComponent<Renderer>().sharedMaterials.Select(m => m.name));
-            Assert.Equal("Glow", GameObject.Find("Lid").GetComponent<Renderer>().sharedMaterial.name);
+            Assert.Equal(new[] { "Glow", "Glow" }, body.sharedMaterials.Select(m => m.name));
+            Assert.Equal("Glow", lid.sharedMaterial.name);
         }
 
         [Fact]
         public void TheMarkerTakesTheColourItIsGiven()
         {
             using Session s = GameStart.NewGame();
+            Renderer circle = GameObject.Find("Circle").GetComponent<Renderer>();
+            // Two colours in turn, so the marker's own starting colour cannot pass for the result.
+            // sharedMaterial is read in between because material would make a copy.
+            s.Run("call SetMaterialColor.SetColor 0,0,1");
+            Assert.Equal(Color.blue, circle.sharedMaterial.GetColor("CircleColor"));
             s.Run("call SetMaterialColor.SetColor 1,0,0");
             // The argument 1,0,0 compares equal to Color.red, whose alpha is 1.
-            Assert.Equal(Color.red, GameObject.Find("Circle").GetComponent<Renderer>().material.GetColor("CircleColor"));
+            Assert.Equal(Color.red, circle.material.GetColor("CircleColor"));
         }
 
         [Fact]
